The apply, approve and deal lists, plain and advanced, fail with a cast error when the stored procedure finishes without setting its total count, and the rows it returned are lost. Such a call should return its data with a total of 0.

Each of the six list methods runs its procedure, keeps the result in ds, and then reads the total with a direct (int) cast on the output parameter's Value. That cast only works when the procedure has assigned a number. An output parameter that T-SQL never assigns, or sets to NULL, comes back as DBNull.Value, and unboxing that to int throws InvalidCastException. This happens after the query has succeeded but before return ds, so the caller loses a usable DataSet over a missing count. A procedure that exits early when nothing matches would probably trigger it, though the procedures themselves still have to be checked for such paths.

I test whether Value is an int and fall back to 0 otherwise. This covers DBNull as well as a plain null, and needs no extra using directive. Convert.ToInt32 looks like a shorter route, but it also throws on DBNull. Turning the slot into an input-output parameter seeded with 0 would change what is sent to the server, and would still fail if the procedure assigned NULL explicitly. Counting the rows in ds is wrong too, since these are paged lists and a page is not the total.

With 57 written to the output, the present cast gives 57, and the new expression gives 57 as well. With DBNull, the present line throws and no DataSet reaches the caller; the new line sets p_intTotalCount to 0 and ds is returned. The cost is that a procedure which returns rows but forgets its total now reports 0 instead of failing loudly. I accept that, because the rows are still valid and a pager showing no further pages is milder than a failed screen.

The plain lists read index 3 and the advanced ones index 4, so each expression has to use the same index in its test and its cast. Tests should pin down, for all six methods, an assigned total, an unassigned one and an explicit NULL, checking that the DataSet arrives each time. Errors raised by ExecuteStoreProcedure itself still propagate, since I catch nothing. The comments that promise a throw must now describe the zero.

@@ -182,10 +182,10 @@
 			// The output slot has no readable result until this call has returned.
 			ds= dbConnection.ExecuteStoreProcedure(SP_APPLYLIST, parameters);
 
-			// The unboxing cast requires the procedure to have set an int; a null or DBNull value
-			// would make it throw. For example, if the procedure writes 57 into @p_intTotalCount,
+			// An output the procedure leaves unset comes back as DBNull, not as an int, and is
+			// reported as 0. For example, if the procedure writes 57 into @p_intTotalCount,
 			// the caller receives p_intTotalCount = 57 together with whatever rows ds holds.
-			p_intTotalCount = (int)parameters[3].Value ;
+			p_intTotalCount = (parameters[3].Value is int) ? (int)parameters[3].Value : 0;
 			return ds;
 		}
 		/// <summary>
@@ -313,8 +313,8 @@
 			ds= dbConnection.ExecuteStoreProcedure(SP_APPROVELIST, parameters);
 
 			// Same unboxing as in GetApply_List; a procedure that leaves the output unset makes
-			// this cast throw.
-			p_intTotalCount = (int)parameters[3].Value ;
+			// this total 0.
+			p_intTotalCount = (parameters[3].Value is int) ? (int)parameters[3].Value : 0;
 			return ds;
 		}
 		/// <summary>
@@ -438,7 +438,7 @@
 
 			// Copies the procedure's total into the out argument; the same cast rules apply as in
 			// the other list methods.
-			p_intTotalCount = (int)parameters[3].Value ;
+			p_intTotalCount = (parameters[3].Value is int) ? (int)parameters[3].Value : 0;
 			return ds;
 		}
 		/// <summary>
@@ -564,9 +564,8 @@
 
 			ds= dbConnection.ExecuteStoreProcedure(SP_TRACEAPPLY_ADVANCEQUERY, parameters);
 
-			// Reads index 4, matching this method's layout; the cast needs an int from the
-			// procedure.
-			p_intTotalCount = (int)parameters[4].Value ;
+			// Reads index 4, matching this method's layout; an output left unset gives 0.
+			p_intTotalCount = (parameters[4].Value is int) ? (int)parameters[4].Value : 0;
 			return ds;
 		}
 		/// <summary>
@@ -673,7 +672,7 @@
 			ds= dbConnection.ExecuteStoreProcedure(SP_TRACEAPPROVE_ADVANCEQUERY, parameters);
 
 			// Total read from index 4 after the procedure returns.
-			p_intTotalCount = (int)parameters[4].Value ;
+			p_intTotalCount = (parameters[4].Value is int) ? (int)parameters[4].Value : 0;
 			return ds;
 		}
 		/// <summary>
@@ -776,8 +775,8 @@
 			ds= dbConnection.ExecuteStoreProcedure(SP_TRACEDEAL_ADVANCEQUERY, parameters);
 
 			// Index 4 holds the total, as in the other advanced queries; an unset output makes the
-			// cast throw.
-			p_intTotalCount = (int)parameters[4].Value ;
+			// total 0.
+			p_intTotalCount = (parameters[4].Value is int) ? (int)parameters[4].Value : 0;
 			return ds;
 		}
 		#endregion
